When a script asks to load the level while frames are running, the level is rebuilt at once, inside that script's Update or coroutine. The rest of the old frame still runs after the rebuild. Objects left in the frame's snapshot get Update against a level that no longer exists, and the new level's coroutines are stepped in a frame where it had no Update. A quit request in the middle of "frames N" also lets the remaining frames run. A load should take effect at the end of the frame, or of the command, that asked for it, and no frame should run after a quit.

Today `Build` installs `Application.onLoad` as a handler that calls `Build ()` straight away whenever the requested name is `Level`. That is harmless when the request comes from `Call`. There a button-style method runs, the level is rebuilt, `Call` returns, and `State` reads the new hero. It is not harmless when the request comes from inside the frame loop in `Do`.

That loop sends `Update` to every active object in a snapshot taken with `GameObject.all.ToArray ()`. After that it calls `MonoBehaviour.StepCoroutines ()`. Suppose an `Update` asks for `Level`. `Build` then clears `GameObject.all` and `MonoBehaviour.routines`, creates a fresh set of objects, and sends them `Awake` and `Start`, all before `SendMessage` has returned. The snapshot still holds the old objects, so the rest of them go on receiving `Update` for that frame. So do the remaining components of the object that asked. Then `StepCoroutines` steps the new level's coroutines in the same frame. Those coroutines were only started a moment ago and their objects never had an `Update` in that frame.

A request made from a coroutine is probably worse. `Build` would clear `routines` while `StepCoroutines` is most likely still walking that list. That can throw or silently skip entries, depending on how the stepping is written. I would still have to check that, but the deferral removes the question either way.

Here is a concrete case. Say "frames 3" is sent, and some `Update` in the first frame asks to load `Level1`. Today the old level's remaining objects get their first-frame `Update` after the rebuild. Then the new level gets three coroutine steps but only two `Update` calls, for frames two and three. With the change, the old level finishes frame one completely: all its updates and its coroutine step. Then it is replaced, and the new level gets exactly frames two and three, two updates and two coroutine steps. This also matches the engine, where a level load finishes at the end of the current frame and not in the middle of a script.

Quitting has the same shape. `Application.onQuit` sets `quit`, but the `for` loop only checks `i < frames`. Take "frames 100" where a script asks to quit in frame 3. Today 97 more frames run, moving the hero, playing sounds and stepping coroutines. The command still returns "quit", and `Main` stops reading afterwards. The line printed is the same, but the static state that callers can inspect has drifted past the point where the game ended. With the change, the loop condition also requires `!quit`, so frame 3 is the last one that runs. A later "frames" command while `quit` is still set runs no frames at all. It returned "quit" before and still does.

The fix I want is for the handler to stop building. It only notes that a load of `Level` was asked for, in a private static flag. A small `Reload` method then builds if the flag is set. `Do` calls it in two places. The first is at the end of each frame, after `StepCoroutines`, so the remaining frames of the same command run on the new level. The second is once more just before it returns, so a load caused by a trigger or collision message, or by a `Call`, takes effect before `State` describes the hero. After a frames command that second call only acts on a request left by an `Awake` or `Start`, because each frame has already applied its own request. The "not understood" path returns earlier. That is fine, because nothing ran that could have asked for a load.

`Build` resets the flag next to where it resets `quit`, just before the `Awake` and `Start` loop. This has two effects. A stale request does not survive a direct `Build ()`, which the tests use to start each case. A request made by an `Awake` or `Start` of the new level is kept and acted on by the next `Reload`. Today such a request would recurse into `Build` from inside `Build`, and it would keep doing so for as long as that script asks.

I considered two other shapes. One keeps the immediate rebuild but breaks out of the snapshot loop when it notices the level changed. That needs a way to detect the change. `GameObject.all` is cleared in place and not replaced, so a reference check would not work. It would also still leave the coroutine list being cleared while it is walked. The other shape would make `Build` itself refuse to run while a frame is in progress. That spreads frame knowledge into the builder, which the tests also call directly. Deferring at the single place that turns engine requests into action is the smaller and clearer rule.

When `quit` and a load are both requested before the same frame ends, quitting has to win, because `Build` sets `quit = false`. Without a guard, a rebuild after a quit would undo the quit and `Main` would keep reading. So `Reload` builds only when the flag is set and `quit` is false. The flag may then stay set, but a later `Build` clears it. Loads of any name other than `Level` are untouched. The handler ignores them, and they still only change `loadedLevelName`, as the comment on `Level` says.

Several comments become false and need mending. These are the file header's description of what a frame does, the summary on `Level` that says loading it "runs Build again", and the `Do` loop, which gains comments explaining the `!quit` bound and the per-frame `Reload`. The comment in `Build` about clearing `all` and `routines` before a rebuild stays true and stays.

For callers driving the program through `Call`, such as a restart button method, nothing visible changes. The method returns, `Reload` builds, and `State` reports the new level just as before. `Example.hero`, `Example.sounds` and `Example.pauseMenu` point at the new objects by the time `Do` returns, exactly as they do now. Assertions on `Example.quit` after a quitting call still see it set.

Tests should pin down a few things. A script that asks for `Level` during an `Update` still lets every other object in that frame's snapshot get its `Update`. The command's summary afterwards describes the rebuilt level. With "frames 3" and a load in frame one, the new level sees two updates. A quit requested in the middle of "frames N" leaves `Example.quit` true and runs no further frames. A quit and a load in the same frame leave `quit` set. A direct `Build ()` after a pending request does not rebuild a second time on the next command.

@@ -1,11 +1,13 @@
 /*
  * Builds the level's objects in code, adds their scripts and sets the fields the Inspector would
  * set, then sends Awake and Start to every object. Main hands each line of standard input to Do.
- * Do can advance frames, which runs Update on active objects and then the coroutines. It can also
- * send a 2D trigger or collision message to the hero, or call a public method written as
- * "Script.Method". After each command it returns "quit" or a one-line summary from State. All of
- * this works on static state shared with the engine, so Build clears that state before it builds
- * again.
+ * Do can advance frames, which runs Update on active objects and then the coroutines. A level
+ * load asked for during a frame replaces the objects only at the end of that frame, and no frame
+ * runs after a script asks to quit. Do can also send a 2D trigger or collision message to the
+ * hero, or call a public method written as "Script.Method"; a load either of them asks for takes
+ * effect when it returns. After each command it returns "quit" or a one-line summary from State.
+ * All of this works on static state shared with the engine, so Build clears that state before it
+ * builds again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,16 @@
 public static class Example {
 
 	/// <summary>
-	/// Loading this name through onLoad runs Build again and replaces every object; loading any
-	/// other name only changes loadedLevelName.
+	/// Loading this name through onLoad replaces every object by running Build again, but only at
+	/// the end of the frame or command that asked for it, as the engine finishes a load at the end
+	/// of the frame; loading any other name only changes loadedLevelName.
 	/// </summary>
 	public const string Level = "Level1";
 	public static GameObject hero, pauseMenu;
 	public static Dictionary<string, AudioSource> sounds;
 	public static bool quit;
+	// Set by onLoad when a script asks for Level; Reload acts on it and Build clears it.
+	static bool reloadPending;
 
 	static void Main () {
 		Build ();
@@ -42,7 +47,10 @@
 	}
 
 	public static void Build () {
-		Application.onLoad = name => { if (name == Level) Build (); };
+		// Building inside the handler would swap the objects while Do is still sending Update to
+		// the old ones or the coroutines are still being stepped, so the handler only notes the
+		// request and Reload builds once the frame or the command is over.
+		Application.onLoad = name => { if (name == Level) reloadPending = true; };
 		Application.onQuit = () => quit = true;
 		Application.loadedLevelName = Level;
 		// The GameObject constructor adds each object to all, so without these clears a rebuild
@@ -86,6 +94,9 @@
 		hero.AddComponent<right_move> ();
 
 		quit = false;
+		// A request left over from before this build is dropped; one made by the Awake or Start
+		// below is kept and acted on by Reload, instead of running Build from inside them.
+		reloadPending = false;
 		// Every object gets Awake before any gets Start; the snapshot keeps objects created by
 		// these handlers from changing the loop.
 		foreach (string message in new[] { "Awake", "Start" }) {
@@ -102,7 +113,9 @@
 		// A second word that is not an integer falls through to Call and is reported as not
 		// understood; zero or a negative count runs no frames.
 		if (words.Length == 2 && words[0] == "frames" && int.TryParse (words[1], out frames)) {
-			for (int i = 0; i < frames; i++) {
+			// The loop also ends once a script has asked to quit, since the game would not run
+			// another frame after that.
+			for (int i = 0; i < frames && !quit; i++) {
 				// With timeScale 1 a frame lasts 1/60 s, so 60 frames make a second; with
 				// timeScale 0 no time passes and WaitForSeconds do not count down.
 				Time.deltaTime = Time.timeScale / 60;
@@ -110,6 +123,10 @@
 					if (go.activeSelf) go.SendMessage ("Update");
 				}
 				MonoBehaviour.StepCoroutines ();
+				// A load asked for by an Update or a coroutine of this frame replaces the level
+				// only now, so every object in the snapshot above has had its Update on its own
+				// level, and the frames that are left run on the new one.
+				Reload ();
 			}
 		} else if (words.Length == 2 && Regex.IsMatch (words[0], "^On(Trigger|Collision)(Enter|Stay|Exit)2D$")) {
 			// The other object joins GameObject.all and is tagged with the word, so
@@ -120,7 +137,18 @@
 		} else if (!Call (line)) {
 			return "not understood: " + line;
 		}
+		// A load asked for by the message or the call takes effect once it has returned, so
+		// State describes the new level.
+		Reload ();
 		return quit ? "quit" : State ();
+	}
+
+	/// <summary>
+	/// Builds the level again if a script asked to load it since the last build. Quitting wins
+	/// over a load asked for before the same frame ended, since Build would clear quit.
+	/// </summary>
+	static void Reload () {
+		if (reloadPending && !quit) Build ();
 	}
 
 	//as a UI Button or an EventTrigger calls a public method of a script
